The lamp model only exposes the raw numeric `State` code and the two blink times. Any view that wants to show the lamp in words has to repeat the code table that exists only as a comment. That table says 0–4 are red, green, yellow, white and blue, and 0xFF is rainbow. Views also have to know that blue ignores the blink times. The model should publish this itself through bindable values that refresh whenever the state or blink times change. That means a readable state name, whether the lamp is in rainbow mode, whether the blink times apply, and the length of one blink cycle.

`MoData` is a plain bindable model. Every public property except the public backing members `_equinment` and `_deviceAddress` wraps a backing member and calls `OnPropertyChanged` with the property's own name from its setter. `State` is an `int` whose meaning is given only in the summary comment. The values 0000 to 0004 are red, green, yellow, white and blue, and 0xFF is the rainbow display. The comments on `TwinkON` and `TwinkOFF` add one more rule: in lamp state 4, blue, those parameters have no effect. None of this knowledge exists as code. A page that binds to `State` gets a bare number, and any screen that wants to show "blue" or grey out the blink inputs has to copy the table and the special case itself.

That is the gap I want to close. The knowledge belongs to the model, because the model is the only place that knows what the numbers mean. If each page decodes `State` on its own, the copies will drift apart. The rule that blue ignores the blink times is especially easy to forget in one place and remember in another.

I plan to add read-only, derived properties. `StateName` maps the state code to its colour name. `IsRainbow` is true for 0xFF. `TwinkEnabled` is false only for the blue state. `TwinkPeriod` gives the length of one on/off cycle in seconds. Each of these is computed from the existing backing members, so they store nothing new and cannot fall out of sync with `State`, `TwinkON` or `TwinkOFF`.

The two magic numbers the rules depend on, 4 for blue and 0xFF for rainbow, become public constants at the top of the class, `BlueState` and `RainbowState`. The switch in `StateName`, the test in `IsRainbow` and the test in `TwinkEnabled` all use them. A page that sets `State` can use them too, instead of writing 255 by hand. I keep 0 to 3 as plain case labels because nothing else in the model refers to them, and naming five constants for a colour table is more ceremony than the file has anywhere else.

The harder part is notification. A derived property has no setter, so nothing raises `PropertyChanged` for it on its own. Because `OnPropertyChanged` takes a plain string, the fix is to raise the extra names from the setters the values depend on. `State` affects `StateName`, `IsRainbow`, `TwinkEnabled` and `TwinkPeriod`, so its setter raises all four after its own `"State"` notification. `TwinkON` and `TwinkOFF` each affect only `TwinkPeriod`, so each setter raises that one name as well. Keeping the order "own name first, derived names after" means existing listeners that react to `"State"` see the same first event as today.

I considered an alternative: a single catch-all notification with an empty property name, which tells bindings to refresh everything. It would need fewer lines, but it would refresh `Equipment`, `DeviceAddress` and `Color` too. Listeners that filter on a property name would be sent events that do not concern them. I also considered converting `State` in a value converter on the page side. That works for text, but it puts the code table back into the view and does nothing for the blink-time rule. Explicit names in the setters are what the file already does, so I stay with that.

For `TwinkPeriod` I return `TwinkON + TwinkOFF` when the blink times apply and 0 when they do not. A page that shows "cycle: 2 s" for a blue lamp would be showing a number the device ignores. Returning 0 there is consistent with what `TwinkEnabled` says. Because the value depends on `TwinkEnabled`, the `State` setter has to raise `"TwinkPeriod"` as well, which it does.

Rainbow keeps `TwinkEnabled` true. The comments only ever name state 4 as the case where the blink parameters are ignored. Saying anything stronger about 0xFF would be guessing, so `TwinkEnabled` is exactly `_State != BlueState`.

Codes outside the table, anything from 5 to 254 or a negative number, are still accepted by the `State` setter exactly as now; I add no validation. `StateName` shows them as "未知(" plus the number plus ")" instead of throwing or returning an empty string. A page therefore still shows something meaningful when the device reports a value the comment does not cover. Those unknown states count as not rainbow and as honouring the blink times, which again follows only from the comparisons against the two constants.

Some worked examples, with `TwinkON` at 1.5 and `TwinkOFF` at 0.5. Setting `State` to 2 today raises only `"State"`, and the view sees the number 2. With the new properties it also raises `"StateName"`, `"IsRainbow"`, `"TwinkEnabled"` and `"TwinkPeriod"`. `StateName` is "黄", `IsRainbow` is false, `TwinkEnabled` is true and `TwinkPeriod` is 2.0. Setting `State` to 4 gives `StateName` "蓝", `TwinkEnabled` false and `TwinkPeriod` 0, even though the two blink values are still stored unchanged. Setting `State` to 0xFF gives "彩虹", `IsRainbow` true and `TwinkPeriod` 2.0. Setting `State` to 7 gives "未知(7)". Later changing `TwinkOFF` to 1.0 while in state 2 raises `"TwinkOFF"` and then `"TwinkPeriod"`, which now reads 2.5.

Existing behaviour stays as it is. `State`, `TwinkON` and `TwinkOFF` still store exactly what they are given, with no clamping. Each still raises its own name first. `SaveFlag`, `Color`, `Equipment` and `DeviceAddress` are untouched. The main page only uses `Equipment` and `DeviceAddress`, clearing them and adding items, so it compiles and behaves the same. The new members are get-only, so any binding to them has to be one-way. I do not mention that in the summary comments, but I add a pointer from the `State` comment to `StateName`, so readers find the readable form. The blink-time comments stay true as written, because the ignore rule they describe is exactly what `TwinkEnabled` encodes.

A test should pin down the mapping for every documented code, 0 to 4 and 0xFF, and one unknown value. It should check that `TwinkPeriod` is 0 in the blue state and the sum otherwise. It should also subscribe to `PropertyChanged` and assert the exact sequence of names. Setting `State` should produce "State", "StateName", "IsRainbow", "TwinkEnabled", "TwinkPeriod" in that order. Setting `TwinkON` or `TwinkOFF` should produce its own name followed by "TwinkPeriod". That sequence is the part most likely to regress silently if someone adds another derived value later and forgets a setter.

@@ -5,11 +5,20 @@
 {
     public class MoData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 蓝灯状态，此状态下 TwinkON/TwinkOFF 无效
+        /// </summary>
+        public const int BlueState = 4;
+        /// <summary>
+        /// 彩虹灯状态
+        /// </summary>
+        public const int RainbowState = 0xFF;
         private int _State { get; set; } 
         /// <summary>
         /// 0000-0004代表红、绿、黄、白、蓝灯显示，通道可选， 
         /// 0xFF 代表彩虹灯显示 
         /// 若在0x11指令置 0x01 保存则在指令里可查看
+        /// 可读名称见 StateName
         /// </summary>
         public int State
         {
@@ -23,6 +32,56 @@
                 // This string must match the property name exactly, or bound controls will not
                 // refresh.
                 OnPropertyChanged("State");
+                OnPropertyChanged("StateName");
+                OnPropertyChanged("IsRainbow");
+                OnPropertyChanged("TwinkEnabled");
+                OnPropertyChanged("TwinkPeriod");
+            }
+        }
+        /// <summary>
+        /// State 的可读名称，未定义的状态值显示为 "未知(值)"
+        /// </summary>
+        public string StateName
+        {
+            get
+            {
+                switch (_State)
+                {
+                    case 0:
+                        return "红";
+                    case 1:
+                        return "绿";
+                    case 2:
+                        return "黄";
+                    case 3:
+                        return "白";
+                    case BlueState:
+                        return "蓝";
+                    case RainbowState:
+                        return "彩虹";
+                    default:
+                        return "未知(" + _State + ")";
+                }
+            }
+        }
+        /// <summary>
+        /// 是否为彩虹灯显示
+        /// </summary>
+        public bool IsRainbow
+        {
+            get
+            {
+                return _State == RainbowState;
+            }
+        }
+        /// <summary>
+        /// 闪烁时间 TwinkON/TwinkOFF 在当前状态下是否有效
+        /// </summary>
+        public bool TwinkEnabled
+        {
+            get
+            {
+                return _State != BlueState;
             }
         }
         private uint _SaveFlag { get; set; } 
@@ -56,6 +115,7 @@
                 // The value is stored as given, with no clamp to the documented range.
                 _TwinkON = value;
                 OnPropertyChanged("TwinkON");
+                OnPropertyChanged("TwinkPeriod");
             }
         }
         private double _TwinkOFF { get; set; } 
@@ -72,6 +132,17 @@
             {
                 _TwinkOFF = value;
                 OnPropertyChanged("TwinkOFF");
+                OnPropertyChanged("TwinkPeriod");
+            }
+        }
+        /// <summary>
+        /// 一个闪烁周期（TwinkON + TwinkOFF）的秒数，闪烁时间无效时为 0
+        /// </summary>
+        public double TwinkPeriod
+        {
+            get
+            {
+                return TwinkEnabled ? _TwinkON + _TwinkOFF : 0;
             }
         }
         private string _Color{ get; set; }
